The locate settings can be written out as configuration lines, but nothing here can load those lines back, so anyone holding saved configuration text has to split it and assign each value by hand. We want to restore mode, timeout and enable from that text, with either the default or a custom line beginning. Unrelated or malformed lines should be ignored, and the caller should learn how many lines were taken.

The class header says that block number 18 and parameter numbers 1 to 3 tag each value in the config lines, and that the command payload is both written and read. The config lines have no such counterpart. The line for the enable flag is built from a beginning, the block number 18, the parameter number 3 and the value, ending in a carriage return and line feed, and nothing nearby turns that text back into a property. I want a reader that sits next to the writer and knows the same layout.

The beginning is an argument of the writer, and CBoxDev passes its own to GetEPAConfigString, so the reader has to accept one too. I could ignore the beginning and look only at the last three fields, but then a line for another device would overwrite this one's settings. Requiring the line to start with the given beginning, compared ordinally, avoids that. With the beginning "18,7," a line for ID 70 does not match, because the comma closes the number. A shorter overload builds the beginning from 18 and the current ID, the same pair GetEPAGroupConfigString uses. It therefore expects the ID to be set already and does not restore it.

Take the text "18,7,18,3,1" on an object with ID 7 and enable 0. Today a caller has to cut out the 1 and assign it. With the reader, the beginning is stripped, the rest splits into 18, 3 and 1, enable becomes 1 and the result is 1. For "18,7,18,2,90" the value goes through the timeout setter, which clamps it to 60, and the line still counts as taken. I prefer going through the setters to writing the struct, because clamping and change notification then behave as for any other assignment.

Text from a larger configuration probably mixes lines of several blocks, so a line that does not fit is skipped instead of raising an exception. That covers another beginning, another block number, an unknown parameter number, a field count other than three, and a value that does not parse as a byte, such as 300. The returned count keeps this from being silent: a full set of lines gives 3, and anything less tells the caller that something was missing. If a parameter appears twice, both lines count and the last one wins. A null text is a caller mistake and still throws.

The existing output methods keep their bodies, so the format stays as it is; only the header comment needs a sentence about the reader. A test should write a non-default object out and read it into a second one with the same ID, expecting equal values and a count of 3. Others should cover a foreign ID giving 0 with nothing changed, a timeout of 90 stored as 60, a value of 300 being skipped, and a custom beginning.

@@ -4,7 +4,8 @@
  * properties that clamp, validate and raise PropertyChanged while a shared flag allows it. The
  * constructor sets defaults through those setters, which lifts the struct's initial timeout of 0
  * into range. Block number 18 and parameter numbers 1 to 3 tag each value in the config lines and
- * select it in macro strings. GetEPACommandPayload and SetEPACommandPayload write and read the
+ * select it in macro strings. SetEPAConfigString reads those config lines back through the
+ * setters. GetEPACommandPayload and SetEPACommandPayload write and read the
  * three values in the same fixed order, using widths 3, 5 and 3 from the static metadata.
  */
 using System;
@@ -338,6 +339,40 @@
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)1, this.BoxDevLOCATE_LOCATE_MODE);
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)2, this.BoxDevLOCATE_LOCATE_TIMEOUT);
             configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)3, this.BoxDevLOCATE_LOCATE_ENABLE);
+        }
+
+        public virtual int SetEPAConfigString(string configString)
+        {
+            // Expects the same beginning GetEPAConfigString writes for the current ID.
+            return SetEPAConfigString(string.Format("{0},{1},", (ushort)18, this.ID), configString);
+        }
+
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Returns the number of lines applied. Lines with another beginning, block or
+            // parameter number, or with a value that is not a byte, are skipped.
+            int appliedCount = 0;
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) continue;
+
+                // What follows the beginning is block number, parameter number and value.
+                string[] fields = line.Substring(configBeginning.Length).Split(',');
+                byte value;
+                if (fields.Length != 3 || fields[0] != "18" || !byte.TryParse(fields[2], out value)) continue;
+
+                // The setters clamp, so a timeout of 90 is stored as 60 and still counts.
+                switch (fields[1])
+                {
+                    case "1": this.BoxDevLOCATE_LOCATE_MODE = value; break;
+                    case "2": this.BoxDevLOCATE_LOCATE_TIMEOUT = value; break;
+                    case "3": this.BoxDevLOCATE_LOCATE_ENABLE = value; break;
+                    default: continue;
+                }
+                appliedCount++;
+            }
+
+            return appliedCount;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
